The rifle has no ammunition beyond its magazine. Pressing R always refills it to maxShoot, however many times, so ammo can never run out and there is nothing for a pickup to give. The rifle should carry a limited supply of spare rounds. A reload should draw only the rounds the magazine is missing, fill it partly when the supply is short, and be refused when the supply is empty. Pickups need a way to add rounds up to a cap. An optional setting should start the reload on its own when the magazine runs dry.

Today the magazine is modelled only by bullet, the number of the next shot. Update lets Fire1 start Shoot while bullet is at most maxShoot. Shoot increments bullet at the end of its sequence. Once bullet passes maxShoot, firing is blocked until Reload finishes and sets bullet back to 1 and CurrentShoot back to 0. Nothing is spent on the way. The R branch in Update checks only ReloadFlag and ShootFlag, so reloads are free and unlimited. That is the gap: the rifle can never run dry, and no state exists that a pickup could refill.

I want a spare supply that sits beside the magazine rather than replacing bullet. bullet already drives several things. Update's fire check reads it. Shoot's bolt-cycle decision compares it with maxShoot. CurrentShoot is copied from it. If I keep bullet as the next shot number, the rounds left in the magazine follow from it: maxShoot minus bullet plus one. I expose that as RoundsInMagazine, clamped at zero, so callers do not have to repeat the arithmetic.

The new state is three public fields next to maxShoot. spareRounds is the supply, with a default of 20. maxSpareRounds is its cap, with a default of 40. autoReload is off by default. I choose a default of 20 so that a rifle set up the way the player tests set it up still gets ten full reloads of a two-round magazine before anything changes. Code that fires twice, presses R and fires again behaves exactly as before. The cap matters only for AddAmmo, the entry point for pickups, and for the clamp in Main.

The core change is at the end of Reload. Instead of jumping bullet to 1, Reload works out how many rounds the magazine is missing, limits that to spareRounds, subtracts the result from the supply, and sets bullet to maxShoot plus one minus the rounds now in the magazine. It works this out when the animation ends, not when the reload starts. A pickup taken during the reload therefore still counts. Because bullet never drops below 1, the rounds in the magazine never exceed maxShoot. The amount loaded therefore cannot go negative and the supply cannot grow from a reload.

Take maxShoot 2, spareRounds 20, and two shots fired so that bullet is 3. Today R gives bullet 1 and CurrentShoot 0 with no cost. With the new lines the magazine holds 0 and is missing 2, so 2 are loaded. spareRounds becomes 18, bullet becomes 1 and CurrentShoot becomes 0. After a single shot, bullet is 2, one round is loaded, the supply drops to 19 and bullet returns to 1. Both results match today's bullet and CurrentShoot exactly.

The short case is where behaviour differs. With spareRounds 1 and bullet 3, only one round is loaded. spareRounds becomes 0 and bullet becomes 2, so the next shot is shot 2. That is also the last shot, so Shoot's existing bullet != maxShoot test skips the bolt cycle, which is correct for a single round. CurrentShoot becomes bullet minus 1, that is 1. Shot 2 then sets it to 2, so it still counts shots fired from the magazine. A full reload still leaves it at 0, as before.

The R branch in Update now also requires CanReload, which is true while spareRounds is above zero. I considered refusing a reload when the magazine is already full, because it wastes the animation. Today R on a fresh rifle still plays the full reload with the shell and sounds, and some code may rely on that, so I leave it alone. With the new arithmetic such a reload loads nothing and costs nothing. Only an empty supply blocks R, and the doc comment on CanReload says so.

AddAmmo takes a round count and adds as much as fits under maxSpareRounds. It returns how many rounds it took, so a pickup can keep the rest or decide whether to disappear. A count of zero or less, or a full supply, returns 0 and changes nothing. Main also clamps spareRounds into the range from zero to maxSpareRounds. A value set in the inspector above the cap therefore does not let AddAmmo's room go negative, and a negative value does not allow a reload. Main is where the rifle's other start-up state is already prepared, so the clamp sits there.

autoReload covers two moments. At the end of Shoot, after ShootFlag is set again, an empty magazine with spare rounds and ReloadFlag still set starts Reload exactly as R would. ReloadFlag must still be set there, because Update cannot start a reload while ShootFlag is down. In Update, an else branch on the bullet check handles Fire1 on an empty magazine. With autoReload on, and under the same ShootFlag, ReloadFlag and CanReload conditions as R, it starts the reload. That second path handles a rifle that ran dry with no supply and was then given ammo: the next trigger pull reloads it instead of doing nothing. With autoReload off, the else branch does nothing, so Fire1 on an empty magazine stays inert as it is today.

The scope interacts with the automatic reload. If the player was scoped, Shoot's wasScoped block calls Snipp to restore the scope. Reload then sees SnipFlag2 false, leaves the scope again and remembers to restore it afterwards. Snipp flips the cameras before its first yield, so both flips happen within the same frame and no unscoped frame shows between the shot and the reload. Two Snipp coroutines each set SnipFlag back after 0.2 seconds, which is harmless. I prefer this to having Shoot skip its restore and hand the scoped state to Reload some other way, which would duplicate the wasScoped logic.

Several comments need mending. The bullet summary says Reload sets it back to 1. That is true only when the supply covers the magazine, so it now describes the partial case. The header gains a sentence about spareRounds and AddAmmo. The note in Shoot, that the last shot leaves the bolt work to Reload, now mentions that autoReload may start that reload at once. CurrentShoot gets a short comment, because a partial reload now leaves it above 0.

Tests should pin down the unchanged path first: two shots, R, and bullet back to a state where Fire1 fires. They should check that spareRounds drops by two each time. With the supply set to 1 after two shots, one reload should allow exactly one more shot and then refuse R. AddAmmo should return the clipped count at the cap, and 0 for non-positive input. With autoReload on, the reload should begin without R after the last shot. It should also begin on Fire1 once ammo has been added to an empty rifle.

I keep to calls the file already makes, namely StartCoroutine and Input.GetButton and Input.GetKey in the same form, plus plain integer arithmetic. No new imports are needed.

@@ -2,7 +2,8 @@
  * Runs a rifle from input each frame: firing up to maxShoot shots, reloading, toggling a scope
  * camera and clearing bullet marks. Update allows each action only when its busy flags are set,
  * and starts a coroutine that sets the flags again when it finishes. Update's raycast supplies the
- * point and surface that Shoot uses for its decal.
+ * point and surface that Shoot uses for its decal. Reload only tops the magazine up from
+ * spareRounds, so once that runs out the rifle stays empty until AddAmmo refills it.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,16 @@
 public class Rifle : MonoBehaviour {
 
 public int maxShoot = 2;
+// Spare rounds carried outside the magazine. Reload takes only the rounds the magazine is missing
+// from here and is refused once it is empty; AddAmmo refills it up to maxSpareRounds.
+public int spareRounds = 20;
+public int maxSpareRounds = 40;
+// When set, an emptied magazine starts Reload on its own, after the last shot or on the next
+// pull of Fire1, as long as spare rounds remain.
+public bool autoReload = false;
 public GameObject gilza;
 
+// Shots fired from the current magazine; a part-filled reload leaves it above 0.
 public int CurrentShoot;
      public float SniperModeSensitivity = 0.25f;
      public GameObject cam;
@@ -20,7 +29,8 @@
 
  /// <summary>
  /// Number of the next shot. With maxShoot 2, shots 1 and 2 fire, and then 3 blocks firing until
- /// Reload sets it back to 1.
+ /// Reload moves it back down by the number of rounds it loads: back to 1 when spareRounds covers
+ /// the whole magazine, higher when it only covers part of it.
  /// </summary>
  private int bullet = 1;
  private bool ShootFlag = true;
@@ -49,12 +59,21 @@
 	   }
 	 }
 	}
+	else if (autoReload && Input.GetButton("Fire1"))
+	{
+	 // Trigger pulled on an empty magazine: reload instead, under the same conditions as R.
+	 if (ShootFlag && ReloadFlag && CanReload())
+	 {
+	  ReloadFlag = false;
+	  StartCoroutine(Reload());
+	 }
+	}
 
 	if(ReloadFlag)
 	{
      if (ShootFlag)
 	 {
-      if (Input.GetKey(KeyCode.R))
+      if (Input.GetKey(KeyCode.R) && CanReload())
 	  {
 	   ReloadFlag = false;
 	   StartCoroutine(Reload());
@@ -144,7 +163,7 @@
 	 }
 	 
 	// Only shots before the last play the bolt cycle with gilza shown; the last shot leaves that
-	// to Reload.
+	// to Reload, which autoReload may start as soon as this sequence ends.
 	if (bullet != maxShoot)
 	{
 	GameObject.FindWithTag("RifleReload").audio.Play();
@@ -169,6 +188,14 @@
 	// ShootFlag is set again only here, so Update cannot fire, reload or scope until the whole
 	// sequence ends.
 	ShootFlag = true;
+
+	// With autoReload an emptied magazine goes straight into Reload, as if R had been pressed.
+	// A scope restored just above is left again by Reload within the same frame.
+	if (autoReload && bullet > maxShoot && ReloadFlag && CanReload())
+	{
+	 ReloadFlag = false;
+	 StartCoroutine(Reload());
+	}
  }
 
  public IEnumerator Reload()
@@ -195,9 +222,48 @@
 	 StartCoroutine(Snipp());
 	 }
 	
-	bullet = 1;
-	CurrentShoot = 0;
+	// Only the rounds the magazine is missing come out of spareRounds, and no more than it holds,
+	// so a short supply leaves bullet above 1 and the magazine part-filled. Counting here rather
+	// than at the start lets rounds picked up during the reload still be loaded.
+	int rounds = RoundsInMagazine();
+	int loaded = maxShoot - rounds;
+	if (loaded > spareRounds) loaded = spareRounds;
+	spareRounds -= loaded;
+	bullet = maxShoot + 1 - (rounds + loaded);
+	CurrentShoot = bullet - 1;
 	ReloadFlag = true;
+ }
+
+ /// <summary>
+ /// Rounds left in the magazine before firing is blocked.
+ /// </summary>
+ public int RoundsInMagazine()
+ {
+  int rounds = maxShoot - bullet + 1;
+  return rounds < 0 ? 0 : rounds;
+ }
+
+ /// <summary>
+ /// Whether Reload has spare rounds to draw from. A full magazine may still be reloaded; it simply
+ /// takes nothing out of spareRounds.
+ /// </summary>
+ public bool CanReload()
+ {
+  return spareRounds > 0;
+ }
+
+ /// <summary>
+ /// Adds picked-up rounds to spareRounds, never past maxSpareRounds, and returns how many were
+ /// taken so a pickup can keep the rest.
+ /// </summary>
+ public int AddAmmo(int rounds)
+ {
+  int room = maxSpareRounds - spareRounds;
+  if (rounds <= 0 || room <= 0)
+   return 0;
+  int taken = rounds < room ? rounds : room;
+  spareRounds += taken;
+  return taken;
  }
  
      public IEnumerator Snipp()
@@ -218,6 +284,9 @@
   shoot = GameObject.Find("Shoot");
   shoot.active = false;
   gilza.active = false;
+  // Inspector values may disagree with the cap; keep the spare supply within it from the start.
+  if (spareRounds > maxSpareRounds) spareRounds = maxSpareRounds;
+  if (spareRounds < 0) spareRounds = 0;
  }
  
 }
